When automatic marking cannot handle a part, the warning always says the part is a special profile. Complex parts and parts with no loaded statistics get that text too, so the user looks for the wrong cause. The calling code only gets false for each row and cannot list afterwards which parts still need manual marking.

Give complex parts and parts without statistics their own warning, and keep the current text for custom profiles. Also let callers read, after a run, which parts ended without automatic marks and why, including those where marking ran but did not succeed. Each data load starts the list afresh.

The fallback at the end of ActionPartRow serves three different situations. Its own comment says that complex parts, custom profiles and parts with no loaded statistics all reach the same line, log the same warning and return false. The warning text says that the part "est un profil spécial", which describes only one of the three. For the other two it is a wrong diagnosis, and the user has no way to tell.

The missing-statistics case is the most misleading one. The lookup leaves autoMarkPartStat null when _autoMarkPartStatList does not contain the part id, so an ordinary part can end up in the fallback just because the load did not return it. The sensible reaction there is to check what was loaded, whereas a special profile is something the user has to mark by hand. One sentence for both sends people to the wrong place.

The second gap concerns the calling code. The only outcome a row gives is a bool, and false covers the three refusals as well as the case where oAM.Run(arg) itself returns false. AutoProcessingProcess creates this action and keeps it in a local variable, so it is well placed to ask the action what was left over. Today the action has nothing to answer with.

I therefore want a reason determined once per row and used twice: to choose the warning text and to fill a record that callers can read. A small enum, UnmarkedReason, holds the four outcomes, and UnmarkedPart ties a reason to the part id and the element name. Both are nested in the action, because they mean nothing outside it and nesting avoids a clash with other names in the namespace.

The cheaper alternative is to change only the warning texts. That would help someone reading the log, but a caller would still have to parse French sentences to build a list of parts to mark manually. Changing the return type of ActionPartRow is not an option, because it is an override and its signature belongs to the base class. An extra property on the action leaves the constructor and the bool result as they are, so both existing callers keep compiling.

In ActionPartRow I keep the nesting and give each failing branch its reason: ComplexPart when IsComplex is true, CustomProfile for a custom profile that is not complex, and NoStatistics for what remains. The order of the tests therefore decides the reason when several apply. A complex part without statistics is reported as complex, which is the more useful answer, since loading statistics would not make it markable. The compiler also checks that reason is assigned on every path that reaches the warning.

Take a simple part named P12 with id 12 that is missing from the loaded statistics. Under the present lines, Contains(12) is false, autoMarkPartStat stays null, and the log says "La pièce P12 est un profil spécial, l'auto marquage est impossible." Under the new lines the method still returns false, but the text becomes "La pièce P12 n'a aucune statistique chargée, l'auto marquage est impossible.", and UnmarkedParts holds an entry with id 12, name P12 and reason NoStatistics.

Now take a custom profile named P7 that is not complex. It gets exactly the sentence it gets today, because the default branch of GetWarningFormat returns the existing text, and the method still returns false. The only difference is the recorded entry with reason CustomProfile. I also leave the other string.Format argument, the translated word, where it is. The format strings use only {0}, so it does not affect the output, and tidying it up is not part of this need.

When marking runs and oAM.Run(arg) returns false, I record MarkingFailed but log nothing new. The process has its Log event connected to this action, so it probably reports its own problems, and a second warning could duplicate them. The returned value is passed on as before. If Run throws, the exception propagates as it does now and no entry is written, because an exception is not an outcome this record should interpret.

The same part could be handled more than once between two loads, for example if a user starts the action again on the same selection. Simply appending would then list a part twice, or keep listing it after a later attempt succeeds. I remove any entry with the same part id before evaluating the row, so only the latest outcome counts. This happens after OnProcessStarting(param), so invalid options still throw first and leave the record untouched.

The record needs a clear starting point. OnProcessStarting looks tempting, but ActionPartRow calls it for every row, so clearing there would leave at most one entry. OnLoadData is the better place, because the statistics that the reasons depend on are replaced there. I clear at the top of the method, before either load, so a load that fails does not leave entries from the previous one. Whether the base class calls OnLoadData exactly once per run still has to be checked, since several loads in one run would keep only the last group of parts.

UnmarkedParts returns a copy made with ToArray rather than the list itself. A caller that keeps the result can then start another load without its list being emptied, and it cannot alter the action's own record. The copy is not protection against concurrent access. Rows are probably handled on a worker thread when a form drives the action, so the property's comment says to read it once the run has finished. A lock would be more machinery than that use needs.

The list is created in a field initializer instead of the constructor. In C#, field initializers run before the base constructor, so the list exists even if base code were to call an override early. The only new import is System.Collections.Generic, for List and IList. The RemoveAll call takes a lambda, which fits the language level that System.Linq already implies.

A test should pin down the reason and the text for each refusal: complex, custom profile and missing statistics, plus a complex part without statistics to fix the precedence. It should check that a false result from the marking process gives MarkingFailed and no additional warning from this action. Two more cases matter: a part that is refused and then marked on a second attempt must leave the record, and a new load must empty it while an array obtained earlier keeps its entries.

@@ -4,12 +4,14 @@
  * ActionPartRow then checks the options, looks up each row's statistics by part id, and hands
  * simple, non-custom-profile parts to an AutoMarkProcess whose invoke and log events are relayed
  * to the base action. OnLoadData must have run before any row is handled, since ActionPartRow
- * reads the statistics list it fills without a null check.
+ * reads the statistics list it fills without a null check. Each part whose row returns false is
+ * recorded with the reason, and callers read that record through UnmarkedParts.
  */
 using ValvoNia.Base.Extensions;
 using NormeLin.Plm.Part;
 using Jalvavel.Processes.Plm.AutoProcessing;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Jalvavel.Processes.Plm.PartAction.Actions
@@ -46,6 +48,55 @@
         /// </summary>
         private int _importId = -1;
 
+        /// <summary>
+        /// Parts left without automatic marks since the last OnLoadData, at most one entry per
+        /// part id.
+        /// </summary>
+        private readonly List<UnmarkedPart> _unmarkedParts = new List<UnmarkedPart>();
+
+        /// <summary>
+        /// Copy of the parts left without automatic marks since the last data load, with the
+        /// reason for each. Meant to be read once the run has finished.
+        /// </summary>
+        public IList<UnmarkedPart> UnmarkedParts
+        {
+            get
+            {
+                return _unmarkedParts.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Why a part ended without automatic marks.
+        /// </summary>
+        public enum UnmarkedReason
+        {
+            ComplexPart,
+            CustomProfile,
+            NoStatistics,
+            /// <summary>The marking process ran and returned false.</summary>
+            MarkingFailed
+        }
+
+        /// <summary>
+        /// One part that ended without automatic marks.
+        /// </summary>
+        public class UnmarkedPart
+        {
+            public int PartId { get; private set; }
+
+            public string ElementName { get; private set; }
+
+            public UnmarkedReason Reason { get; private set; }
+
+            internal UnmarkedPart(int partId, string elementName, UnmarkedReason reason)
+            {
+                PartId = partId;
+                ElementName = elementName;
+                Reason = reason;
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -83,9 +134,15 @@
             // processing at the first row.
             OnProcessStarting(param);
 
+            int partId = partRow.PCE_ID.ToInt32();
+            // A part handled again since the last load keeps only its latest outcome.
+            _unmarkedParts.RemoveAll(p => p.PartId == partId);
+
             AutoMarkPartStat autoMarkPartStat = null;
-            if (_autoMarkPartStatList.Contains(partRow.PCE_ID.ToInt32()))
-                autoMarkPartStat = _autoMarkPartStatList[partRow.PCE_ID.ToInt32()];
+            if (_autoMarkPartStatList.Contains(partId))
+                autoMarkPartStat = _autoMarkPartStatList[partId];
+
+            UnmarkedReason reason;
 
             if (!partRow.IsComplex)
             {
@@ -100,13 +157,22 @@
                         oAM.InvokeMethod += new InvokeMethodEventHandler(OnInvokeMethodHandle);
                         oAM.Log += new LogEventHandler(OnLogHandle);
                         markingOK = oAM.Run(arg);
+                        if (!markingOK)
+                            _unmarkedParts.Add(new UnmarkedPart(partId, checkedElementName, UnmarkedReason.MarkingFailed));
                         return markingOK;
                     }
+                    reason = UnmarkedReason.NoStatistics;
                 }
-            }
+                else
+                    reason = UnmarkedReason.CustomProfile;
+            }
+            else
+                reason = UnmarkedReason.ComplexPart;
+
             // Complex parts, custom profiles and parts with no loaded statistics all reach this
-            // line, log this warning and return false.
-            OnLog(ValvoNia.Base.Enums.LogEventType.Warning, string.Format("La pièce {0} est un profil spécial, l'auto marquage est impossible.", checkedElementName, ValvoNia.Base.Traduction.TradWord("elementImport")), "");
+            // line, are recorded, log the warning for their own reason and return false.
+            _unmarkedParts.Add(new UnmarkedPart(partId, checkedElementName, reason));
+            OnLog(ValvoNia.Base.Enums.LogEventType.Warning, string.Format(GetWarningFormat(reason), checkedElementName, ValvoNia.Base.Traduction.TradWord("elementImport")), "");
             return markingOK;
         }
 
@@ -117,6 +183,9 @@
 
         protected override void OnLoadData(ValvoNia.Base.Enums.Level? level, int elementId)
         {
+            // The recorded reasons depend on the statistics replaced below.
+            _unmarkedParts.Clear();
+
             if(_importId > 0)
                 _autoMarkPartStatList = NormeLin.Plm.Part.Part_Factory.GetForImportPartStatForAutoMarking(_importId);
             else
@@ -130,6 +199,22 @@
             base.OnLoadData(level, elementId);
         }
         
+        /// <summary>
+        /// Warning text for a part refused before marking; {0} is the element name.
+        /// </summary>
+        private static string GetWarningFormat(UnmarkedReason reason)
+        {
+            switch (reason)
+            {
+                case UnmarkedReason.ComplexPart:
+                    return "La pièce {0} est complexe, l'auto marquage est impossible.";
+                case UnmarkedReason.NoStatistics:
+                    return "La pièce {0} n'a aucune statistique chargée, l'auto marquage est impossible.";
+                default:
+                    return "La pièce {0} est un profil spécial, l'auto marquage est impossible.";
+            }
+        }
+
         void IAutoAction.Run()
         {
             base.Run();
